Obstacles always get exactly the hit width and length they are given, so a game mode cannot make collisions more forgiving or stricter without altering the track's placement data. Let callers adjust an obstacle's hit area proportionally at creation, leaving its width and length, and existing calls, unaffected.

CreateObstacle receives two size pairs, width with length and hitWidth with hitLength, and hands all four to the Obstacle constructor untouched. The caller in the world-building code takes the hit sizes straight from the placement record, so the collision area is fixed by track data. Anyone wanting an easier or harsher mode has to do the arithmetic at the call site or keep a second set of placements.

I want one optional factor, hitScale, at the end of CreateObstacle's parameter list with a default of 1. The constructor already accepts the final hit sizes, so the multiplication can happen in the factory and Obstacle needs no new argument. That departs from the rule in the header comment that a new parameter is threaded through both orders, so the comment has to mention the exception. A single factor suits the purpose better than separate ones for width and length, because it keeps the proportions of the hit area. I also leave width and length out of it: scaling them would change the obstacle's own size, not just how forgiving it is to hit.

Take a hitWidth of 2 and a hitLength of 4. Today the constructor gets 2 and 4, and with the factor omitted it still does, since multiplying by 1 changes nothing. With a factor of 0.5 it gets 1 and 2, and with 1.5 it gets 3 and 6. A negative factor makes no sense for a size, so I treat it as zero: with -1 both hit sizes become 0. I clamp only the factor, not the incoming sizes, so whatever values the placement data holds still pass through as they do now. How Obstacle handles a hit size of zero still has to be checked before a mode relies on it.

Existing calls compile unchanged because the new parameter comes last and has a default. Tests should pin down that omitting the factor forwards the hit sizes exactly, that 0.5 halves both while width and length stay put, and that a negative factor gives zero.

@@ -3,7 +3,9 @@
  * calling its constructor. The factory methods take the size parameters before the spline
  * arguments. The constructors take the world first and the sizes later, so any new parameter must
  * be threaded through both orders. Only CreateWeaponBox accepts a vertical value, and only
- * CreateObstacle takes separate hit dimensions.
+ * CreateObstacle takes separate hit dimensions. CreateObstacle also takes an optional hit scale,
+ * which is the exception to the threading rule: it is applied here and the constructor only sees
+ * the scaled hit dimensions.
  */
 using com.torvinex.orca.config;
 using UnityEngine;
@@ -31,14 +33,21 @@
         return new Surface(template, world, point, splinePos, splineLatPercentage, worldPos, width, length, useAlternativeNextNode, latDist, latTime, latBounce);
     }
 
+    /// <summary>
+    /// hitScale multiplies hitWidth and hitLength, so a caller can make an obstacle more forgiving
+    /// (below 1) or stricter (above 1). The obstacle's own width and length are not affected.
+    /// </summary>
     public static Obstacle CreateObstacle(ObstacleTemplate template, float width, float length, float hitWidth,
         float hitLength, SplinePoint point, float splinePos, float splineLatPercentage, Vector3 worldPos,
-        KartWorld world, bool useAlternativeNextNode, float latDist, float latTime, bool latBounce)
+        KartWorld world, bool useAlternativeNextNode, float latDist, float latTime, bool latBounce, float hitScale = 1f)
     {
+        // A negative scale makes no sense for a size, so it counts as zero.
+        float scale = Mathf.Max(0f, hitScale);
+
         // Both size pairs are forwarded in the same order they are received, after the spline
-        // placement arguments.
-        return new Obstacle(template, world, point, splinePos, splineLatPercentage, worldPos, width, length, hitWidth,
-            hitLength, useAlternativeNextNode, latDist, latTime, latBounce);
+        // placement arguments. Only the hit pair is scaled.
+        return new Obstacle(template, world, point, splinePos, splineLatPercentage, worldPos, width, length, hitWidth * scale,
+            hitLength * scale, useAlternativeNextNode, latDist, latTime, latBounce);
     }
 
     public static SmallJump CreateSmallJump(SmallJumpEntityTemplate template, float width, float length, SplinePoint point, float splinePos,
